The settings dialog gives no clue when it misbehaves. If the settings file cannot be read or written, the error does not say which file was involved. A "variabili" table without a type between hyphens, a file with no such tables, or a type missing its ef5 or elx table or one of the expected columns all end in a bare exception, or in editors that do not fill in. I want each load, binding and save to leave a trace of which file, table, type and column was involved. Behaviour, results and exceptions must stay exactly as they are.

The form reads a DataSet from one of two files. When `_pratica` is true it reads `MainForm.globalIFCFullPath + "g"`. Otherwise it reads impostazioni.xml under the system path. It fills the type combo from table names and binds eight editors to the ef5 and elx tables of the chosen type. Ok writes the same DataSet back to the same file. None of these steps reports anything. Every failure today is either an exception carrying only the framework's message or a silent empty editor.

Read and write are where the file path matters most. `ReadXml` and `WriteXml` can fail because the file is missing, locked or malformed. A trace of the path being used, of the table count read or about to be written, and of the exception with that path would let support tell the project file apart from the system file. Both handlers build the same path expression inline. Repeating it a third and fourth time in log calls invites drift, so I want one private method, `percorsoImpostazioni`, that returns exactly the two strings the handlers use today. Read and write then go through it and the messages quote the same value. The path is still computed when each handler runs, as it is now, and the comment on `_pratica` stays true. I wrap each call in a try/catch that writes a `Trace.TraceError` and then rethrows with `throw;`. The caller sees the same exception type and stack as before.

For the logging itself I use `System.Diagnostics.Trace`. It is standard library, needs no configuration, and goes only to the debugger output unless another listener is attached. That suits a dialog that the main form opens and then reads back through `ds`. I pass it the `using System.Diagnostics;` import and nothing else new from outside.

The type extraction has a real trap. For every table whose name contains "variabili", the lazy regex takes the text between the first two hyphens, and the code indexes `matchCollection[0]` without checking. For "variabili-A-ef5" the match is "A", as the comment says. For a name like "variabili_A" there is no match, and the indexer throws an ArgumentOutOfRangeException that names nothing. I keep that throw, because changing it would change behaviour. Just before it, I log a warning with the offending table name when `matchCollection.Count` is zero, so the trace shows which table broke the load.

After the loop the combo may still be empty, for example when the file has no variabili tables at all. `SelectedIndex = 0` then selects nothing, and probably no binding happens. I log a warning naming the file in that case. Otherwise I log how many types were found. Both messages come before the index is set, so the order of side effects on the combo is unchanged.

Binding is the other place where mistakes hide. `bindFields` looks up `"variabili-" + type + "-ef5"` and the matching elx table and binds named columns. If the elx table is absent for a type, `Tables[...]` returns null and the binding probably fails or shows nothing. If a column such as "tilt" is absent, WinForms rejects the binding with a message that mentions the column but not the table. I add a small `verificaTabella` method that takes a table name and the column names it should contain. It warns when the table is missing and, otherwise, warns for each absent column. `bindFields` calls it twice, with the same five ef5 columns and three elx columns it binds. It calls it after the old bindings are cleared and before the new ones are added, and it logs the selected type first.

To get that type for the messages I use `Convert.ToString(comboBoxEditTipo.SelectedItem)` rather than `.ToString()`. A null selection then becomes an empty string in the log instead of throwing early. The existing `Add` lines still call `.ToString()` on the item and fail exactly as they do now if it is null, so the logging introduces no new failure. Checking columns only reads the schema. It does not touch rows or the current position, so what the editors show stays the same.

Take a file holding "variabili-A-ef5" and "variabili-A-elx", where the elx table lacks "tilt". Today the combo gets "A", and binding throws on `textEditELXTILT` with a column-binding error. After the change the trace first shows the path read, the table count and one type found. It then shows binding for type 'A' and a warning that 'variabili-A-elx' lacks column 'tilt', followed by the same exception. With a table named "variabili_A" and nothing else, the load still throws ArgumentOutOfRangeException, but it is preceded by a warning naming "variabili_A".

The Ok path keeps its sequence. `DialogResult` is set first and both `EndCurrentEdit` calls run, then the log line and write happen, `ds` is assigned and the form closes. A failed write now logs before propagating. The main form passes `implForm.ds` on as before, and after Annulla it is still null.

A test should attach a listener to `Trace` and pin the key messages: the path in the read message for both values of `pratica`, the warning for a variabili table without a hyphen-enclosed type, and the warning for a missing column. It should also check that the exceptions raised are the same types as before. The existing test that answers the dialog by its type should keep working unchanged, since the constructor and `ds` are untouched.

@@ -8,6 +8,7 @@
 using System;
 using System.Text.RegularExpressions;
 using System.Data;
+using System.Diagnostics;
 
 namespace JalvoTra
 {
@@ -40,16 +41,53 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Path read by Load and written by Ok, chosen by _pratica; kept in one place so the
+        /// diagnostic messages quote exactly the file being used.
+        /// </summary>
+        private string percorsoImpostazioni()
+        {
+            if (_pratica)
+                return MainForm.globalIFCFullPath + "g";
+            return Settaggi.cJalvoTraSystemPath + "\\" + Settaggi.cImpostazioniFileName;
+        }
+
+        /// <summary>
+        /// Traces a warning when a table needed by bindFields, or one of its columns, is missing.
+        /// It only reads the schema and changes nothing.
+        /// </summary>
+        private void verificaTabella(string nomeTabella, params string[] colonne)
+        {
+            DataTable tabella = xmlDataSet.Tables[nomeTabella];
+            if (tabella == null)
+            {
+                Trace.TraceWarning("ImpostazioniForm: tabella '{0}' assente", nomeTabella);
+                return;
+            }
+            foreach (string colonna in colonne)
+            {
+                if (!tabella.Columns.Contains(colonna))
+                    Trace.TraceWarning("ImpostazioniForm: la tabella '{0}' non ha la colonna '{1}'", nomeTabella, colonna);
+            }
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.OK;
             textEditEF5DESCRIZIONE.DataBindings[0].BindingManagerBase.EndCurrentEdit();
             textEditELXDIMENSIONE.DataBindings[0].BindingManagerBase.EndCurrentEdit();
 
-            if (_pratica)
-                xmlDataSet.WriteXml(MainForm.globalIFCFullPath + "g");
-            else
-                xmlDataSet.WriteXml(Settaggi.cJalvoTraSystemPath + "\\" + Settaggi.cImpostazioniFileName);
+            string percorso = percorsoImpostazioni();
+            Trace.TraceInformation("ImpostazioniForm: salvataggio di {0} tabelle in '{1}'", xmlDataSet.Tables.Count, percorso);
+            try
+            {
+                xmlDataSet.WriteXml(percorso);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ImpostazioniForm: scrittura di '{0}' non riuscita: {1}", percorso, ex);
+                throw;
+            }
 
             ds = xmlDataSet;
 
@@ -58,10 +96,17 @@
 
         private void ImpostazioniForm_Load(object sender, EventArgs e)
         {
-            if (_pratica)
-                xmlDataSet.ReadXml(MainForm.globalIFCFullPath + "g", XmlReadMode.InferSchema);
-            else
-                xmlDataSet.ReadXml(Settaggi.cJalvoTraSystemPath + "\\" + Settaggi.cImpostazioniFileName, XmlReadMode.InferSchema);
+            string percorso = percorsoImpostazioni();
+            try
+            {
+                xmlDataSet.ReadXml(percorso, XmlReadMode.InferSchema);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ImpostazioniForm: lettura di '{0}' non riuscita: {1}", percorso, ex);
+                throw;
+            }
+            Trace.TraceInformation("ImpostazioniForm: letto '{0}', {1} tabelle", percorso, xmlDataSet.Tables.Count);
 
             // Captures the shortest text between two hyphens, so a table named variabili-A-ef5
             // yields A.
@@ -72,6 +117,10 @@
                 if (dt.TableName.Contains("variabili"))
                 {
                     MatchCollection matchCollection = regex.Matches(dt.TableName);
+                    // A name without a hyphen-enclosed type still fails on matchCollection[0]
+                    // below; the warning only records which table caused it.
+                    if (matchCollection.Count == 0)
+                        Trace.TraceWarning("ImpostazioniForm: la tabella '{0}' non contiene un tipo racchiuso tra trattini", dt.TableName);
                     // The ef5 and elx tables of one type yield the same text, so this check keeps
                     // each type once.
                     if (!comboBoxEditTipo.Properties.Items.Contains(matchCollection[0].ToString()))
@@ -80,6 +129,11 @@
                     }
                 }
             }
+
+            if (comboBoxEditTipo.Properties.Items.Count == 0)
+                Trace.TraceWarning("ImpostazioniForm: nessuna tabella 'variabili' in '{0}'", percorso);
+            else
+                Trace.TraceInformation("ImpostazioniForm: {0} tipi trovati", comboBoxEditTipo.Properties.Items.Count);
 
             // Setting the index raises SelectedIndexChanged, which performs the first binding.
             comboBoxEditTipo.SelectedIndex = 0;
@@ -104,6 +158,13 @@
             textEditELXDIMENSIONE.DataBindings.Clear();
             textEditELXALTEZZA.DataBindings.Clear();
             textEditELXTILT.DataBindings.Clear();
+
+            // Diagnostics only: a missing table or column is traced here, and the bindings below
+            // still fail as they would without it.
+            string tipo = Convert.ToString(comboBoxEditTipo.SelectedItem);
+            Trace.TraceInformation("ImpostazioniForm: collegamento campi per il tipo '{0}'", tipo);
+            verificaTabella("variabili-" + tipo + "-ef5", "descrizione", "partiuguali", "larghezza", "lunghezza", "hpeso");
+            verificaTabella("variabili-" + tipo + "-elx", "dimensione", "altezza", "tilt");
             
             // A bound table shows its current row; ef5 columns come from variabili-type-ef5 and
             // elx columns from variabili-type-elx.
